Launching a study in InteleViewer breaks when the InteleBrowser address in the settings is slightly wrong. An address without a scheme, such as a bare host name, makes the launch throw instead of returning a result. An address made only of spaces counts as configured. Trailing spaces or a query on the address produce a link to the wrong page. A mistyped setting should be reported like a missing one: refused with the "not configured" message and logged, the browser never started. Surrounding spaces and trailing slashes should simply be tolerated.

Today the only check on the InteleBrowser address is `_settings.InteleBrowserUrl.Length == 0`. Anything longer passes, and `InteleViewerLink.Build` then glues `inteleBrowserUrl.TrimEnd('/')`, `LaunchPath`, "?" and the escaped query together and hands the string to `new Uri(..., UriKind.Absolute)`. That call runs before the try that guards `_opener.Open(link)`. So a string that is not an absolute URI raises a `UriFormatException`. The comment on `LaunchAsync` says such an exception is thrown from `LaunchAsync` itself rather than carried in the task. A router awaiting the launch probably does not expect that. Either way the user gets no `LaunchResult` and no log line for what is really a settings mistake.

Take a setting of "pacs.example.org", a host typed without a scheme. The string handed to the Uri constructor is "pacs.example.org/InteleBrowser/ViewPatientImages?patientId=...". That is not absolute, so the launch throws. Add a port, as in "pacs.example.org:8443", and it gets worse. The part before the colon is made only of characters a URI scheme may contain, so the Uri constructor probably accepts it as a URI whose scheme is "pacs.example.org". The shell opener is then asked to open something no browser handles. Depending on the shell, that ends as `iv_could_not_open` or as a silent "Opened" that shows nothing.

Whitespace causes two further faults. A setting of three spaces has length three, so it counts as configured and then fails in the Uri constructor like the bare host. A setting of "https://pacs.example.org/ " with a trailing space defeats `TrimEnd('/')`, because the last character is the space and not the slash. The result is "https://pacs.example.org/ /InteleBrowser/ViewPatientImages?...", and the constructor escapes the inner space. The browser ends up on "/%20/InteleBrowser/ViewPatientImages", a page that does not exist. A query on the configured address, such as "https://pacs.example.org/?site=1", puts `LaunchPath` inside that query. The patient and accession then never reach the path InteleBrowser listens on.

I want one place that decides whether the configured address is usable and returns it in the form `Build` expects. That belongs on `InteleViewerLink`, next to `LaunchPath` and `Build`, as a public static `NormalizeBase`. It trims surrounding whitespace and trailing slashes, parses the result with `Uri.TryCreate` as absolute, and accepts it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and there is no query and no fragment. It returns the trimmed string, or null when the address cannot be used. Returning the string rather than the parsed Uri keeps `Build`'s signature and its plain concatenation unchanged, so the link text stays exactly what it is today for every address that already works.

An alternative the code suggests is widening the try around `_opener.Open(link)` so it also covers `Build` and reports `iv_could_not_open`. That would stop the exception escaping, but it would blame the browser for a settings error. It also does nothing for the trailing-space and query cases, which build a valid URI that points at the wrong page. Another option is to make `Build` validate and throw a different exception. `Build` is public and may be used on its own, so I leave its contract alone: given a good base it returns the same Uri, and given a bad one it still throws as the Uri constructor does. The one change inside `Build` is to trim whitespace before `TrimEnd('/')`. That only alters results that were broken before, namely links containing a stray "%20" segment.

In `Launch`, the blank check becomes `string.IsNullOrWhiteSpace(_settings.InteleBrowserUrl)`, so an all-space setting is logged and refused exactly like an empty one. After it comes a second check. If `NormalizeBase` returns null, the launch logs the problem with the accession and the address, shortened through `ViewerUrl.ForLog(..., 200)` as the refused-URL path already does. It then returns `LaunchOutcome.ViewerUnavailable` with `Messages.Get("iv_not_configured")`. Reusing that message key is deliberate: from the user's side a mistyped address is an unconfigured viewer, and the existing messages offer nothing closer. The call to `Build` then takes the normalised base instead of the raw setting.

The order of checks stays: the request must name the patient before the address is looked at. A request lacking both is therefore still reported as missing the patient. The comment explaining that order says "This is checked after the patient", which is no longer accurate now that two checks follow. I reword it to cover both and to say a blank or unusable address counts as not configured. The class summary says the address "must be configured", and I sharpen it to say it must be an http or https address.

With the new lines, "pacs.example.org" has no scheme, so `Uri.TryCreate` fails, and the launch returns `ViewerUnavailable` with the not-configured reason and an error log line. Nothing is thrown and the opener is never called. "pacs.example.org:8443" parses with the scheme "pacs.example.org", which is neither http nor https, so it gets the same refusal. "https://pacs.example.org/ " trims to "https://pacs.example.org", and the link becomes "https://pacs.example.org/InteleBrowser/ViewPatientImages?patientId=...&accessionNumber=...&clientId=QuaroNex-ViewerCompanion", as intended. "https://pacs.example.org/?site=1" has a non-empty `Query` and is refused.

There are edge cases to settle. "https://" trims to "https:", which does not parse as absolute and is refused. A setting that is only slashes trims to nothing after the whitespace check has already passed, and `TryCreate` rejects the empty string. A base path such as "https://pacs.example.org/pacs" is still accepted, and `LaunchPath` is appended after it as today. Upper-case schemes are fine because `Uri.Scheme` is reported in lower case.

Tests should be built the way the router tests already build this launcher, with a recording opener. They should pin down that an all-space address, a host without a scheme, a host with a port and no scheme, and an address with a query each give `ViewerUnavailable` with the not-configured reason, that the opener is never called, and that `LaunchAsync` does not throw. A further case should check that an address with trailing spaces and slashes opens exactly the expected link, and that a clean https address produces the same link as before.

@@ -5,7 +5,8 @@
 ///
 ///   {InteleBrowserUrl}/InteleBrowser/ViewPatientImages?patientId=...&amp;accessionNumber=...&amp;clientId=QuaroNex-ViewerCompanion
 ///
-/// The request must name the patient, and the InteleBrowser address must be configured.
+/// The request must name the patient, and the InteleBrowser address must be configured as an
+/// http or https address with no query or fragment.
 /// Priors are not sent; when the request carries any, the log says so.
 /// </summary>
 public sealed class InteleViewerLauncher : IStudyLauncher
@@ -45,16 +46,25 @@
             _log.Error($"Refused a launch of {request.Accession}: {reason}");
             return new LaunchResult(LaunchOutcome.InvalidRequest, reason, request);
         }
-        // This is checked after the patient, so a request lacking both is reported as missing the
-        // patient.
-        if (_settings.InteleBrowserUrl.Length == 0)
+        // The address is checked after the patient, so a request lacking both is reported as missing
+        // the patient. An address that is blank or not a usable web address counts as not configured.
+        if (string.IsNullOrWhiteSpace(_settings.InteleBrowserUrl))
         {
             var reason = Messages.Get("iv_not_configured");
             _log.Error($"InteleViewer is not set up; {request.Accession} was not sent.");
             return new LaunchResult(LaunchOutcome.ViewerUnavailable, reason, request);
         }
+        var baseUrl = InteleViewerLink.NormalizeBase(_settings.InteleBrowserUrl);
+        if (baseUrl == null)
+        {
+            var reason = Messages.Get("iv_not_configured");
+            var configured = ViewerUrl.ForLog(_settings.InteleBrowserUrl, 200);
+            _log.Error($"The InteleBrowser address is not an http or https address without a query; " +
+                       $"{request.Accession} was not sent [{configured}]");
+            return new LaunchResult(LaunchOutcome.ViewerUnavailable, reason, request);
+        }
 
-        var link = InteleViewerLink.Build(_settings.InteleBrowserUrl, request.PatientId, request.Accession);
+        var link = InteleViewerLink.Build(baseUrl, request.PatientId, request.Accession);
         try
         {
             // Only the opener's own failure is caught here and reported as ViewerUnavailable.
@@ -88,12 +98,29 @@
     /// since anything that can build the link can claim the name.</summary>
     public const string ClientId = "QuaroNex-ViewerCompanion";
 
+    /// <summary>
+    /// Reads a configured InteleBrowser address. Surrounding spaces and trailing slashes are
+    /// ignored; what remains must be an absolute http or https address with no query or fragment.
+    /// Returns the trimmed address, or null when it cannot be used to build a link.
+    /// </summary>
+    public static string? NormalizeBase(string inteleBrowserUrl)
+    {
+        var trimmed = inteleBrowserUrl.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return null;
+        return trimmed;
+    }
+
     public static Uri Build(string inteleBrowserUrl, string patientId, string accession)
     {
         // Each value is escaped on its own, e.g. a patient "A B/1" is sent as "A%20B%2F1".
         var query = $"patientId={Uri.EscapeDataString(patientId)}" +
                     $"&accessionNumber={Uri.EscapeDataString(accession)}" +
                     $"&clientId={Uri.EscapeDataString(ClientId)}";
-        return new Uri(inteleBrowserUrl.TrimEnd('/') + LaunchPath + "?" + query, UriKind.Absolute);
+        return new Uri(inteleBrowserUrl.Trim().TrimEnd('/') + LaunchPath + "?" + query, UriKind.Absolute);
     }
 }
